getLinkPath can return links that are not the ones it found to be cheapest. When a fixed link and a volatile edge both join two neighbouring nodes, the search counts the lower weight, but the result always holds the fixed link, even if that one costs more. When several volatile edges join the same two nodes, the result holds the first match instead of the cheapest. Callers then follow a route that costs more than the one chosen. Each returned entry should be the link whose weight was counted. On equal weight, today's preference should stay: fixed link first, then the earliest added volatile edge.

getLinkPath does its work in two halves that do not agree with each other. The search half goes through the fixed neighbours of the current node and then through the volatile edges, and it records in dist the cheapest way to reach each neighbour. The second half walks back from end to start and builds the list that the caller receives. The costs in dist are right, but the links that the second half puts in the list are not always the links that produced those costs.

The cause is what a dist entry holds. It is a Node with the name of the previous node and the best cost so far, and nothing about which link gave that cost. The walk back therefore knows only a pair of names, prev and temp, and has to guess the link again. It first asks m_oForward[prev, temp] and takes that edge whenever it exists. Only when there is none does it scan m_oVolatileEdges, and there it stops at the first edge whose predicates match. Neither step looks at a weight.

A small input shows the first failure. Say A has a fixed link to B with weight 10 and data "road", and a volatile edge with weight 3 also leads from A to B. For the path from A to B, the fixed loop records cost 10 for B, and the volatile loop then replaces it with cost 3, because 10 is greater than 3. The walk back finds the fixed edge and returns a list holding "road". The caller gets a link of weight 10, although the search settled on 3.

It gets worse when there is a competing route. Add a fixed link from A to C with weight 2 and one from C to B with weight 4. That route costs 6, and the search rejects it because B is already recorded at 3. The returned list still holds "road", which costs 10, so the caller receives a path that is more expensive than a route the search has seen and turned down. The error is therefore more than a wrong label on the right route.

The second failure needs no fixed link at all. If two volatile edges lead from A to B, the first added with weight 9 and the second with weight 2, the search records 9 and then lowers it to 2. The walk back scans the same list from the beginning, meets the edge of weight 9, inserts it and breaks. Here the order in which the edges were added decides the result, while the weights decide only the recorded cost.

I want the search to remember the link at the moment it accepts a cost. The predecessor record is the natural place, since dist already uses Node for the previous name and the cost, and the link is the third fact about the same decision. I give Node a second constructor that also takes the link, and a Link property to read it back. The existing constructor stays as it is for queue entries, which need no link, and CompareTo still compares m_distance alone, so the order of the queue does not change.

The obvious alternative is to keep the walk back as it is and compare weights there, looking for the cheapest fixed or volatile link between prev and temp. That would give the right answer for the inputs above, but it repeats a choice that the search has already made. It also calls IsStartNode, IsEndNode and Weight a second time, on objects supplied from outside. If their answers differ between the two calls, the list can again disagree with the recorded cost. Remembering the link rules that out.

There are two nearly identical blocks that accept a cost, one for fixed edges and one for volatile edges. Both would have to store the link, and a later change to one could easily miss the other. I move that step into one private method, relax, which takes the previous node's name, the neighbour, the total cost and the link. The fixed loop passes edge.Data and the volatile loop passes the IVolatileEdge itself, which are the same kinds of objects that the caller receives in the list now.

Ties need care, because the present walk back has a clear preference that callers may rely on. The comparison in relax stays strict: a recorded entry is replaced only when its Distance is greater than the new cost. The fixed neighbours are still handled before the volatile edges, so a fixed link of weight 5 is recorded first and a volatile edge of weight 5 does not displace it. Between two volatile edges of equal weight, the one that comes first in m_oVolatileEdges stays. In both cases the returned object is the one returned today.

The walk back then becomes very short. It starts at end, reads the record for temp, inserts its Link at the front of the list and moves to the record's Name until it reaches start. I can drop the check for a missing record inside the loop, because a node is expanded only if it is start or was pushed by relax, and relax writes a record each time it pushes. The check on dist[end] before the loop stays, so an end that was never reached still gives null.

There is one more effect on the result. Today, if no fixed edge exists and no volatile edge matches during the second scan, that link is left out of the list without any sign. This can happen only if a predicate changes its answer in the middle of the call, which is unlikely but not excluded for an interface that others implement. With the link stored in the record, each step contributes exactly one entry. A fixed link whose data is null still appears as a null entry, as it does now.

I leave the arithmetic alone. The cost is still an int sum of currentDist and the weight, so extremely large weights can wrap around just as they can today, and a volatile edge with a negative weight remains unsuitable for this kind of search. Both are questions about which weights are acceptable, not about which link is reported. I also pass the queue to relax as an argument, which relies on PriorityQueue being a reference type. It probably is, but that is worth confirming.

The summary of getLinkPath should state the rule, because the preference is now part of what a caller can count on: the entries are the links that the search counted, and on equal weight a fixed edge comes before a volatile one. Callers that have both kinds of link between the same nodes will notice the difference, since they can now receive an IVolatileEdge where they used to receive the data of a fixed link. The summary already names both kinds of object, so the type of the result does not widen.

Tests should pin down the cases where the two halves disagree today. With the fixed link at 10 and the volatile edge at 3, the list must hold exactly the volatile edge, and it must still do so when the route through C at cost 6 exists. With volatile edges of weight 9 and 2, it must hold the second one. With equal weights it must hold the fixed link's data, or the first volatile edge if there is no fixed link. A route of several steps that mixes both kinds should confirm the order from start to end.

@@ -40,6 +40,16 @@
 				m_distance = distance;
 			}
 
+			/// <summary>
+			/// Predecessor record: name of the previous node, cost so far, and the object that
+			/// getLinkPath returns for the link that was taken.
+			/// </summary>
+			public Node(string name, int distance, object link)
+				: this(name, distance)
+			{
+				m_link = link;
+			}
+
 			private string m_name;
 			public string Name
 			{
@@ -55,6 +65,15 @@
 				get
 				{
 					return m_distance;
+				}
+			}
+
+			private object m_link;
+			public object Link
+			{
+				get
+				{
+					return m_link;
 				}
 			}
 
@@ -140,6 +159,28 @@
 		{
 			return (Edge)m_oBackward[start, end];
 		}
+
+		/// <summary>
+		/// Records a link as the way to reach a node, unless a link that is as cheap or cheaper
+		/// is already recorded.
+		/// </summary>
+		/// <param name="dist">best known predecessor record of each reached node</param>
+		/// <param name="pq">nodes waiting to be expanded</param>
+		/// <param name="previous">node the link starts from</param>
+		/// <param name="neighbor">node the link leads to</param>
+		/// <param name="distance">total cost of reaching neighbor over this link</param>
+		/// <param name="link">object to return if the link is part of the path</param>
+		private static void relax(Hashtable dist, PriorityQueue<Node> pq, string previous, string neighbor, int distance, object link)
+		{
+			Node best = (Node)dist[neighbor];
+			if (best == null || best.Distance > distance)
+			{
+				// dist maps a node to its predecessor and best cost, so a Node here holds the
+				// previous node's name, not its own.
+				dist[neighbor] = new Node(previous, distance, link);
+				pq.Push(new Node(neighbor, distance));
+			}
+		}
 		#endregion
 
 		public Graph()
@@ -200,7 +241,9 @@
 		/// <summary>
 		/// Dijkstra search over fixed and volatile edges. Returns an empty list when start equals
 		/// end, null when no route exists, and otherwise the edge data, or IVolatileEdge objects,
-		/// in order from start to end.
+		/// in order from start to end. Each entry is the link whose weight the search counted;
+		/// between the same two nodes a fixed edge wins on equal weight, then the volatile edge
+		/// that was added first.
 		/// </summary>
 		public ArrayList getLinkPath(string start, string end)
 		{
@@ -277,19 +320,8 @@
 					foreach (string neighbor in m_oForward[current])
 					{
 						//Add the edge for a start to end path
-						int weight = ((Edge)m_oForward[current, neighbor]).Weight;
-						int tempDist = weight + currentDist;
-						if ((dist[neighbor] == null) || ((Node)dist[neighbor]).Distance > tempDist)
-						{
-							if (dist[neighbor] != null)
-							{
-								dist.Remove(neighbor);
-							}
-							// dist maps a node to its predecessor and best cost, so a Node here
-							// holds the previous node's name, not its own.
-							dist.Add(neighbor, new Node(current, tempDist));
-							pq.Push(new Node(neighbor, tempDist));
-						}
+						Edge edge = getEdge(current, neighbor);
+						relax(dist, pq, current, neighbor, currentDist + edge.Weight, edge.Data);
 					}
 					foreach (IVolatileEdge v in this.m_oVolatileEdges)
 					{
@@ -299,19 +331,9 @@
 							{
 								if (v.IsEndNode(neighbor))
 								{
-									int weight = v.Weight;
 									// For example, current cost 2 plus a volatile weight of 3
 									// gives 5, which replaces only a larger stored cost.
-									int tempDist = weight + currentDist;
-									if ((dist[neighbor] == null) || ((Node)dist[neighbor]).Distance > tempDist)
-									{
-										if (dist[neighbor] != null)
-										{
-											dist.Remove(neighbor);
-										}
-										dist.Add(neighbor, new Node(current, tempDist));
-										pq.Push(new Node(neighbor, tempDist));
-									}
+									relax(dist, pq, current, neighbor, currentDist + v.Weight, v);
 								}
 							}
 						}
@@ -325,42 +347,15 @@
 			{
 				return null;
 			}
-			string prev = ((Node)dist[end]).Name;
-			if (prev == null)
-				return null;
-
 			ArrayList path = new ArrayList();
 			string temp = end;
 			while (temp != start)
 			{
-				// A fixed edge is preferred; the volatile fallback is used only when no fixed link
-				// joins the two nodes.
-				Edge normalEdge = (Edge)(m_oForward[prev, temp]);
-				if (normalEdge != null)
-					path.Insert(0, normalEdge.Data);
-				else
-				{
-					foreach (IVolatileEdge e in this.m_oVolatileEdges)
-					{
-						if (e.IsStartNode(prev) && e.IsEndNode(temp))
-						{
-							path.Insert(0, e);
-							break;
-						}
-					}
-				}
-				temp = prev;
-				// note that dist[temp] does not exist if graph is disjoint
-				Node distNode = (Node)dist[temp];
-				if (distNode == null)
-				{
-					prev = null;
-				}
-				else
-				{
-					prev = distNode.Name;
-				}
-
+				// The record holds the link whose weight was counted, so it is not looked up
+				// again by node names.
+				Node step = (Node)dist[temp];
+				path.Insert(0, step.Link);
+				temp = step.Name;
 			}
 			return path;
 		}
